The host can drive a scene from a script of commands, but it cannot check anything. A script can only print object states with show, and someone has to read the transcript to decide whether the game behaved. I want a command that states what an object should look like in the same terms show prints, for example that a word is inactive or a sound is playing. A failed check should say what was expected and what was seen. The run should end with a failure count and a failing exit code, so scripted runs of the game's scenes can work as regression tests.

Today Run takes one space-split command per line. It knows load, wait, key, show, move, click and drag. Any other first word either falls through to "unknown command" or, if the second word names no object found by GameObject.Find, to "<name> not found". Show is the only way to observe state. It looks the object up in GameObject.all, builds a list of words (active or inactive, pos, rot, scale, then a phrase per component such as "sound playing" or "button locked") and writes them joined by spaces. Because Show writes straight to the console, nothing else in the host can use that description.

The gap is that a scripted session only produces a transcript. There is nothing in it that says pass or fail, and the process always ends the same way. For a host whose job is to stand in for the player so the game's scripts can be exercised, the natural next step is to let a script assert what it expects.

First I split Show into two parts. Describe takes a name and returns the line. If no object is found it returns "<name> not found" instead of printing it. Show becomes a one-line wrapper that prints Describe's result, so show's output stays exactly as it is. I thought about writing a second, structured query that pulls individual states such as "is the sound playing" out of the components. That would duplicate every branch of Show, and the two could drift apart. Matching against the very line show prints means an expectation reads like the output a script writer already sees, and it automatically covers any phrase Show gains later.

The matching rule needs care. A plain substring test is wrong because "inactive" contains "active", so "expect word2 active" would pass for an inactive word. Instead I split the description on spaces. The expected words arrive already split by Main, because the whole line was split on spaces. Expect then looks for those words as a contiguous run of whole tokens. "sound playing" matches only as the two tokens side by side, and "active" does not match "inactive". Text such as text "AB" splits the same way on both sides, so quoted text on a tk2dTextMesh compares correctly as long as the script writes it with the same spacing.

Expect goes before the go == null check in Run, next to show. Describe handles missing objects itself, so an expectation about an inactive object, which GameObject.Find probably does not return, still works. So does one about a name that does not exist. "expect X not found" passes exactly when X is missing, which is a useful check in itself. Like show, the command falls through to the Engine.Frame() at the end of Run, so it advances one frame just as show does.

With fewer than three words there is nothing meaningful to check. With only "expect" there would also be no name, and indexing w[1] would throw. So Expect prints a short usage line and counts it as a failure. A typo in a test script then cannot silently pass.

Failures are counted in a static field. When the input loop in Main ends, either because standard input runs out or because Engine.quit is set, Main prints "<n> expectation(s) failed" and sets Environment.ExitCode to 1 if the count is above zero. Passing checks print nothing and the summary is skipped when nothing failed. So a script with no expect lines, or with only passing ones, produces the same transcript and exit code as today. If the game's quit path ends the process directly rather than only setting Engine.quit, the summary would be skipped. That is probably not the case, since Main already tests Engine.quit in its loop condition, but it still has to be checked. The header comment that describes the command loop gets a sentence on expect and the exit code, so it stays accurate.

As examples, take scene 3 after "load 3". The line "expect Next active" today finds Next through GameObject.Find. It is not move, click or drag, so it prints "unknown command expect". With the new lines, Describe("Next") starts with "Next: active pos …", the token "active" is present, and nothing is printed. The line "expect word1 inactive" now prints "expected inactive in word1: active pos …" followed by the rest of word1's description, and it raises the count. At the end of input the run prints "1 expectation failed" and exits with code 1.

A test should pin down several cases. "active" must not match "inactive". A two-word expectation must only match adjacent tokens, so "sound playing" must not pass on a line that has "sound stopped" and "particles playing". "expect missing not found" must pass. A bare "expect" must count as a failure without throwing. The exit code must stay 0 when there are no expectations, and show's printed lines must be unchanged.

@@ -1,6 +1,7 @@
 // The host: it does what Unity's player does for this game. It builds each scene's placeholder
 // objects from the table below, runs frames and delivers pointer and key input, reading one command a
-// line from standard input.
+// line from standard input. "expect Name words…" checks that the line show prints for the object holds
+// those words side by side; at the end the host counts the checks that failed and exits with code 1 if any did.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,9 @@
 		[11] = "SandwichDec; bread @0,0; Grid; G{1-6} b=SandwichDec.clickG1 off; item{1-6}; plate2; Arrow1; Next b=SandwichDec.clickNext",
 	};
 
+	/// <summary>How many expect commands did not find what they looked for.</summary>
+	static int failures;
+
 	public static void Main()
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -51,6 +55,11 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	static void Run(string[] w)
@@ -72,6 +81,8 @@
 		}
 		else if (w[0] == "show")
 			Show(w[1]);
+		else if (w[0] == "expect")
+			Expect(w);
 		else if (go == null)
 			Console.WriteLine(w.Length > 1 ? w[1] + " not found" : "unknown command " + w[0]);
 		else if (w[0] == "move")
@@ -110,14 +121,14 @@
 	static string V(Vector3 v) => F(v.x) + "," + F(v.y) + "," + F(v.z);
 
 	/// <summary>Prints what the screen shows of the object.</summary>
-	static void Show(string name)
+	static void Show(string name) => Console.WriteLine(Describe(name));
+
+	/// <summary>What the screen shows of the object, as the one line show prints.</summary>
+	static string Describe(string name)
 	{
 		GameObject go = GameObject.all.FirstOrDefault(g => g.name == name);
 		if (go == null)
-		{
-			Console.WriteLine(name + " not found");
-			return;
-		}
+			return name + " not found";
 		var s = new List<string> { name + ":", go.activeInHierarchy ? "active" : "inactive", "pos " + V(go.transform.position),
 			"rot " + F(go.transform.eulerAngles.z), "scale " + V(go.transform.localScale) };
 		if (go.GetComponent<tk2dSprite>() is tk2dSprite sprite)
@@ -138,7 +149,26 @@
 			s.Add("value " + F(slider.value));
 		if (go.GetComponent<Collider>() is Collider collider)
 			s.Add("collider " + (collider.enabled ? "enabled" : "disabled"));
-		Console.WriteLine(string.Join(" ", s));
+		return string.Join(" ", s);
+	}
+
+	/// <summary>Checks that what show prints of the object holds the given words side by side, whole words
+	/// only; says what it saw and counts a failure when it does not.</summary>
+	static void Expect(string[] w)
+	{
+		if (w.Length < 3)
+		{
+			Console.WriteLine("expect needs an object and the words to look for");
+			failures++;
+			return;
+		}
+		string shown = Describe(w[1]);
+		string[] got = shown.Split(' ', StringSplitOptions.RemoveEmptyEntries), want = w.Skip(2).ToArray();
+		for (int i = 0; i + want.Length <= got.Length; i++)
+			if (got.Skip(i).Take(want.Length).SequenceEqual(want))
+				return;
+		failures++;
+		Console.WriteLine("expected " + string.Join(" ", want) + " in " + shown);
 	}
 
 	/// <summary>Each {…} group of an item expanded, all groups in step.</summary>
